Every spin type runs back and forth: after filling or turning to the end it reverses, so even the rotating type winds back instead of turning steadily. We want two extra choices in the inspector, a fill and a rotation that repeat in one direction, following the existing from-full setting. The steady turn must not stutter where one pass meets the next. We also want an optional rest, in seconds, at the end of each pass for any type, so that a completed bar can be seen. Existing spins must look and signal exactly as they do now.

The motion in Update is built around one assumption, that the end of a pass is a turning point. The fill value is moved by Time.deltaTime * FillSpeed / 10, clamped to 0..1, shown, and then compared with 1 or 0. At either end EventFilled is raised and m_toFull is set to the opposite direction. None of the three values of SpinType escapes that, because the reversal does not depend on the type at all; only the flip of fillClockwise does.

For the two fill types this is sensible. For Rotating it gives a result that few people expect from a spinner: the image turns from 0 to 360 degrees and then turns back from 360 to 0. There is no setting that makes it keep going. The same holds for a bar that should fill, jump back to empty and fill again.

The smallest idea would be a boolean next to the spin type that suppresses the reversal. I prefer new enum values. With a boolean, FillingInverse plus one-way would be a combination with no clear meaning, since that type exists to flip the fill direction at each end. Two values, FillingLoop and RotatingLoop, name exactly the combinations that make sense. They go after Rotating, because Unity stores a serialized enum as its number, and the numbers of the present three have to stay put for existing prefabs and scenes.

Suppressing the reversal is not enough for a smooth turn. Take RotatingLoop at speed 3, with a frame of 0.02 seconds, so the step is 0.006, and a fill value of 0.997 on the way to full. The present lines, running Rotating, make the sum 1.003, clamp it to 1, show 360 degrees and drop the 0.003. The next frame goes down to 0.994, which is 357.84 degrees. The overshoot is lost, and on a turning point nobody sees it.

On a one-way turn the loss would be visible as a short hitch once per turn. So when a one-way pass ends without a rest, I carry the excess into the next pass. The same input then gives 0.003, shown as 1.08 degrees, and 0.009 on the next frame, shown as 3.24 degrees. Since 360 and 0 degrees are the same orientation, the image advances by the same 2.16 degrees on every frame.

The draining direction needs care in the wrap. Mathf.Repeat alone would map an exact 0 to 0, and the next frame would step below it and count a second finished pass. I therefore compute 1 minus the repeat of the negated value, so an exact 0 becomes 1, the start of the next draining pass, and -0.03 becomes 0.97. On the filling side an exact 1 becomes 0, which is already the right start.

A one-way fill has a different weakness: with carried overshoot the bar almost never shows completely full, and it vanishes at the moment it completes. That is where the rest comes in. With m_restTime above zero, the value is clamped at the end as it is today, and the image stays there until the rest runs out. A one-way type then goes back to its starting value and moves on in that same frame, while the back and forth types simply set off in their new direction.

As an example, take FillingLoop filling at speed 3 with a rest of 0.5 and frames of 0.125 seconds. On the frame that passes 1 the bar shows 1 and EventFilled is raised. The remaining rest then goes 0.375, 0.25, 0.125 and 0. On that fourth frame the value returns to 0 and takes one step of 0.0375, so the bar shows 0.0375. With a rest of zero the counter is never set and the early return is never taken.

The rest check sits below the timeout handling, so EventTimeout keeps its period while an end is being held. I think that is right, because the timeout measures how long the spin has been shown, not how far it has moved. Pausing should freeze the rest as well; that depends on the pause check probably returning earlier in Update, which I still have to confirm.

The order of things at the end of a pass matters, because a handler of EventFilled may switch the spin off and on again. Enabling sets the fill value and direction, and it will now clear the rest too. I start the rest before raising the event, so a restart from inside a handler is not left waiting on a rest that belongs to the old run. For the back and forth types the direction is still written after the event, as now. I take it from the direction the pass had before the event, because negating m_toFull afterwards would give a different answer if the handler had changed it.

Moving the display and the end of a pass into two private methods keeps Update readable. The two end branches are mirror images today, differing only in the constant compared and the direction assigned, so they fold into one method without losing anything. The test for a finished pass becomes a comparison of the unclamped value with 1 or 0, in the direction of travel. After clamping, equality with the end holds in exactly those cases, so the old types finish on the same frame as before.

One limit remains on purpose. A frame long enough to span several one-way passes raises EventFilled once, with the position still correct thanks to the repeat. The back and forth types also raise it at most once per frame, and calling handlers several times in a row inside one Update seems a poor trade for such a rare frame.

The surrounding pieces have to follow. The comment on EventFilled says it is raised on reaching full and on reaching empty, which is untrue for a one-way type, and the file header says the direction always reverses. Reset has to set the rest back to zero alongside the other settings. UIMicroSpin derives from this class and calls the base versions of Awake, Reset and OnSetEnable, and none of those signatures change, so it gets the new setting with no work of its own.

A test should pin down the old types first: with no rest, the same sequence of values, the same events, and the FillingInverse flip after each event. Then it should check that RotatingLoop goes from 0.997 to 0.003 with a 0.006 step and raises one event, and that a draining loop landing exactly on 0 raises one event and not two. For the rest, it should check that the end value is held, that no further event comes during the hold, and that disabling and enabling in the middle of a rest starts moving at once.

@@ -2,9 +2,10 @@
  * Drives a progress-style image that repeatedly fills and empties while enabled, shown either as a
  * fill amount or as a z rotation. Enabling shows the image and the optional extra root, and
  * restarts the fill and the timeout. Update then moves a 0..1 fill value toward the current end,
- * raises EventFilled each time it reaches 0 or 1, and reverses direction. An optional timeout
- * raises EventTimeout periodically. Subclasses can change the speed and react to enabling through
- * the virtual members.
+ * raises EventFilled each time it gets there, and then either reverses direction or, for the
+ * one-way types, starts the same pass again. An optional rest holds the image at the end of each
+ * pass. An optional timeout raises EventTimeout periodically. Subclasses can change the speed and
+ * react to enabling through the virtual members.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,17 @@
     {
         FillingPingPong,
         FillingInverse,
-        Rotating
-    }
-
-    /// <summary>
-    /// Raised at both ends of each pass, on reaching full and on reaching empty.
+        Rotating,
+        // The one-way types repeat the same pass instead of reversing. New values go at the end,
+        // since scenes and prefabs store the number.
+        FillingLoop,
+        RotatingLoop
+    }
+
+    /// <summary>
+    /// Raised at the end of each pass. The back and forth types raise it on reaching full and on
+    /// reaching empty; the one-way types raise it only at the end they run toward, at most once
+    /// per frame.
     /// </summary>
     public event Action EventFilled;
     public event Action EventTimeout;
@@ -58,6 +65,17 @@
     
     [SerializeField]
     protected float m_fillSpeed = 3f;
+
+    /// <summary>
+    /// Seconds to hold the image at the end of each pass; zero moves on at once.
+    /// </summary>
+    [SerializeField]
+    private float m_restTime = 0f;
+
+    /// <summary>
+    /// Seconds left of the current rest; zero or less while moving.
+    /// </summary>
+    private float m_restLeft;
 
     #region public methods
     public bool IsEnable
@@ -79,6 +97,7 @@
             {
                 m_fillValue = m_isFromFull ? 1f : 0f;
                 m_toFull = m_isFromFull ? false : true;
+                m_restLeft = 0f;
                 m_timeLeft = m_timeout;
             }
 
@@ -106,6 +125,19 @@
     private bool IsWithTimeout
     {
         get{ return m_timeout != 0f; }
+    }
+
+    private bool IsWithRest
+    {
+        get { return m_restTime > 0f; }
+    }
+
+    /// <summary>
+    /// True for the types that repeat the same pass instead of reversing at its end.
+    /// </summary>
+    private bool IsOneWay
+    {
+        get { return m_spinType == SpinType.FillingLoop || m_spinType == SpinType.RotatingLoop; }
     }
     #endregion
 
@@ -141,6 +173,18 @@
             }
         }
 
+        // A rest holds the end of the last pass on screen; the timeout above keeps counting.
+        if (m_restLeft > 0f)
+        {
+            m_restLeft -= Time.deltaTime;
+            if (m_restLeft > 0f)
+                return;
+
+            // A one-way pass was left at its end for the rest, so it goes back to its start here.
+            if (IsOneWay)
+                m_fillValue = m_toFull ? 0f : 1f;
+        }
+
         // The value moves FillSpeed / 10 per second; with the default of 3 that is 0.3 per second,
         // about 3.3 seconds per pass.
         float fillDeltaValue = Time.deltaTime * FillSpeed / 10;
@@ -148,61 +192,74 @@
             fillDeltaValue *= -1f;
 
         m_fillValue += fillDeltaValue;
-        // Clamping pins the value to exactly 0 or 1 at the ends, which lets the exact comparisons
-        // below detect them.
-        m_fillValue = Mathf.Clamp01(m_fillValue);
-
+
+        bool isPassDone = m_toFull ? m_fillValue >= 1f : m_fillValue <= 0f;
+
+        if (isPassDone && IsOneWay && !IsWithRest)
+        {
+            // The overshoot is carried into the next pass, so that a steady turn does not stutter.
+            // An exact 0 while draining has to become 1, or the same end would count twice.
+            m_fillValue = m_toFull
+                ? Mathf.Repeat(m_fillValue, 1f)
+                : 1f - Mathf.Repeat(-m_fillValue, 1f);
+        }
+        else
+        {
+            m_fillValue = Mathf.Clamp01(m_fillValue);
+        }
+
+        ShowFillValue();
+
+        if (isPassDone)
+            FinishPass();
+    }
+
+    private void ShowFillValue()
+    {
         switch (m_spinType)
         {
             case SpinType.FillingPingPong:
             case SpinType.FillingInverse:
+            case SpinType.FillingLoop:
                 m_image.fillAmount = m_fillValue;
                 break;
 
             case SpinType.Rotating:
+            case SpinType.RotatingLoop:
 
                 Vector3 rotationEuler = m_image.transform.localRotation.eulerAngles;
                 // A full pass maps to one turn, 0 to 360 degrees; x and y keep their current
                 // angles.
                 rotationEuler.z = m_fillValue * 360;
-            
+
                 m_image.transform.localRotation = Quaternion.Euler(rotationEuler);
                 break;
 
-             default:
+            default:
                 break;
         }
-
-        if (m_toFull)
-        {
-            if (m_fillValue == 1f)
-            {
-                EventFilled.SafeInvoke();
-
-                m_toFull = false;
-
-                // FillingInverse flips the fill direction at each end, so emptying runs the other
-                // way round from filling.
-                if(m_spinType == SpinType.FillingInverse)
-                {
-                    m_image.fillClockwise = !m_image.fillClockwise;
-                }
-            }
-        }
-        else
-        {
-            if (m_fillValue == 0f)
-            {
-                EventFilled.SafeInvoke();
-
-                m_toFull = true;
-
-                if (m_spinType == SpinType.FillingInverse)
-                {
-                    m_image.fillClockwise = !m_image.fillClockwise;
-                }
-
-            }
+    }
+
+    private void FinishPass()
+    {
+        bool wasToFull = m_toFull;
+
+        // The rest starts before the event, so that a handler which restarts the spin clears it.
+        if (IsWithRest)
+            m_restLeft = m_restTime;
+
+        EventFilled.SafeInvoke();
+
+        if (IsOneWay)
+            return;
+
+        m_toFull = !wasToFull;
+
+        // FillingInverse flips the fill direction at each end, so emptying runs the other way
+        // round from filling.
+        if (m_spinType == SpinType.FillingInverse)
+        {
+            m_image.fillClockwise = !m_image.fillClockwise;
         }
     }
 
@@ -216,6 +273,7 @@
         m_image = null;
         m_isFromFull = true;
         m_extraRoot = null;
+        m_restTime = 0f;
     }
     #endregion
 
